Editing several connection points in one action is needlessly expensive. Every point in the batch makes a full copy of the model's storage and a new structural model, and all but the last of these models are thrown away. A batch should cost one storage copy and one new model, however many points it holds. The result must stay the same: points apply in order, ids are kept, a later point wins over an earlier one with the same id, and an empty batch returns the very model it was given. Single connection-point and design-group edits must keep their results, with the replace-or-add rule for each kind stated only once.

The batch case for connection points does its work by calling Invoke again for every point, wrapping each one in a fresh EditConnectionPointAction. Each of those calls lands in the single-point case, which builds a new ContainerStorageImmutable from the model's storage, changes one entry, and then leaves the switch to be wrapped in a new StructuralModelInMemory. The next point starts from that model and does the same again. Only the last model is returned, so every earlier one exists just to carry its storage to the next step.

The cause is that the replace-or-add rule lives inside a case of the switch, tied to an action and to the copying of the storage. The batch has no way to reach the rule without paying for the copy and the wrapping as well. If the rule works on a storage that somebody else has already copied, the single case can copy once and apply it once, and the batch can copy once and apply it many times. That is the shape I want.

Take a batch of three points with ids 4, 7 and 4, on a model that already holds 4 but not 7. Today the first point copies the storage, removes the stored 4 and adds the new one; the second copies again and adds 7; the third copies again, removes the 4 just added and adds the last one. That is three copies and three models. With the new lines there is one copy, the same removes and adds happen on it in the same order, and one model is built at the end. Both ways finish with the last 4 and with 7.

The duplicate id in that example is why I look the id up afresh for each point instead of working out beforehand which ids are present. A check made once against the starting storage would miss an id that the batch itself has introduced, and would then call AddWithId on an id already taken. PutConnectionPoint asks the container for its elements on every call, so it sees what the previous point left behind. This relies on GetElements reflecting earlier changes to the same storage. That is very probably so, since the single case already depends on changes made through the container ending up in the storage it came from.

The empty batch needs care. At present the loop body never runs and the input model itself comes back, so a caller comparing references sees no change. If I simply copied the storage and broke out of the switch, an empty batch would produce a new model with equal content, and anything watching for a new reference would probably react for nothing. I therefore test for an empty list first and return structuralModel directly. The reducer that calls Invoke assigns the result straight to the state's StructuralModel, so this identity does carry through to the state.

For the emptiness test I use Any from System.Linq, which needs an import. Starting with no storage and creating it on the first pass through the loop would also work, but it hides the early return behind a null check after the loop, and I find the explicit test easier to read. The cost is that the sequence is started twice. The points come ready-made in the action, so they are probably a stored collection and this is harmless, though the property's type is worth checking. A null collection fails in either version, only most likely with a different exception type.

The design-group case has the same structure as the single-point case, with AddWithId written out in both branches and the only real difference being whether Remove runs first. I give it the same treatment, so that both kinds of element are stored by a small method in which the add stands once after an optional remove. For a group with id 5, the present lines remove and add when 5 is stored and only add when it is not; the new lines do exactly that too.

One generic method for both kinds is tempting. It would need a type constraint giving access to Id and satisfying whatever GetContainer demands of its type argument, and I would be guessing at both. Two short typed methods, PutConDesignGroup and PutConnectionPoint, use only calls that the cases already make, at the price of a little repetition. I also keep reading the id into a local before Remove, as today, in case the stored element and the incoming one are the same object and removal touches its id.

The opening comment says that batches reuse the single-point case through a recursive Invoke, which stops being true, so it has to describe the shared copy instead. The comment above the final return still holds: the batch now reaches that return as one more storage-based case.

A test should pin four things. An empty batch returns the same reference it was given. A batch with ids 4, 7 and 4 ends with the last 4 and with 7. A batch gives the same connection points as sending its points one at a time. And a design group or a single point replaces a stored element with its id, or is added under that id when none is stored. It is also worth asserting that the input model still holds its old points after a batch, since the whole approach rests on the copy being independent.

@@ -1,14 +1,15 @@
 /*
  * Derives the structural model for the next state. Create and open take the model from the action.
  * Storage-changing actions choose a storage that is wrapped in a new in-memory model at the end.
- * Batch connection-point edits reuse the single-point case by calling Invoke recursively, and all
- * other actions return the model unchanged.
+ * Element edits are stored by id in a copy of the current storage, and a batch of connection points
+ * shares a single copy. All other actions return the model unchanged.
  */
 using Redux;
 using PrideZa.Store.Actions;
 using GALVENO.StructModel;
 using PrideZa.SMemberModel;
 using System.Collections.Immutable;
+using System.Linq;
 using GALVENO.StructModel.Structure;
 
 namespace PrideZa.Store.Reducers
@@ -38,51 +39,32 @@
                     break;
                 case EditConDesignGroupAction editConDesignGroupAction:
                 {
-                    var id = editConDesignGroupAction.ModifiedConDesignGroup.Id;
                     // The edit is made on a new ContainerStorageImmutable built from the current
-                    // storage. The element stored under the same id is removed and the modified
-                    // group is added back under that id; when the id is absent, the group is just
-                    // added. Either way, the id is kept.
+                    // storage.
                     storage = new ContainerStorageImmutable(structuralModel.ContainerStorage);
-                    var designGroups = storage.GetContainer<IConDesignGroup>();
-                    if (designGroups.GetElements().ContainsKey(id))
-                    {
-                        designGroups.Remove(id);                        
-                        designGroups.AddWithId(editConDesignGroupAction.ModifiedConDesignGroup, id);
-                    }
-                    else
-                    {
-                        designGroups.AddWithId(editConDesignGroupAction.ModifiedConDesignGroup, id);
-                    }                   
+                    PutConDesignGroup(storage, editConDesignGroupAction.ModifiedConDesignGroup);
                     break;
                 }
                 case EditConnectionPointAction editConnectionPointAction:
                 {
-                    var id = editConnectionPointAction.ConnectionPoint.Id;
                     storage = new ContainerStorageImmutable(structuralModel.ContainerStorage);
-                    var conPoints = storage.GetContainer<IConnectionPoint>();
-                    // Same replace-or-add by id as for design groups, applied to connection
-                    // points.
-                    if (conPoints.GetElements().ContainsKey(editConnectionPointAction.ConnectionPoint.Id))
-                    {
-                        conPoints.Remove(id);                       
-                        conPoints.AddWithId(editConnectionPointAction.ConnectionPoint, id);
-                    }
-                    else 
-                    {
-                        conPoints.AddWithId(editConnectionPointAction.ConnectionPoint, id);
-                    }                   
+                    PutConnectionPoint(storage, editConnectionPointAction.ConnectionPoint);
                     break;
                 }
                 case EditConnectionPointsAction editConnectionPointsAction:
-                    // Each point is applied to the model returned for the previous point, so every
-                    // edit builds on the last one. An empty list returns the input model itself.
-                    IStructuralModel newModel = structuralModel;
+                    // An empty list returns the input model itself. Otherwise all points go, in
+                    // order, into one copy of the storage, so a later point replaces an earlier
+                    // one with the same id.
+                    if (!editConnectionPointsAction.ConnectionPoints.Any())
+                    {
+                        return structuralModel;
+                    }
+                    storage = new ContainerStorageImmutable(structuralModel.ContainerStorage);
                     foreach (var connectionPoint in editConnectionPointsAction.ConnectionPoints)
                     {
-                        newModel = Invoke(newModel, new EditConnectionPointAction(connectionPoint));
+                        PutConnectionPoint(storage, connectionPoint);
                     }
-                    return newModel;
+                    break;
                 default:
                     return structuralModel;
             }
@@ -91,5 +73,30 @@
             // around the chosen storage.
             return new StructuralModelInMemory(storage);
         }
+
+        // Stores the group under its own id in the given storage. An element already stored under
+        // that id is removed first. Either way, the id is kept.
+        private static void PutConDesignGroup(ContainerStorageImmutable storage, IConDesignGroup designGroup)
+        {
+            var id = designGroup.Id;
+            var designGroups = storage.GetContainer<IConDesignGroup>();
+            if (designGroups.GetElements().ContainsKey(id))
+            {
+                designGroups.Remove(id);
+            }
+            designGroups.AddWithId(designGroup, id);
+        }
+
+        // Same replace-or-add by id as for design groups, applied to connection points.
+        private static void PutConnectionPoint(ContainerStorageImmutable storage, IConnectionPoint connectionPoint)
+        {
+            var id = connectionPoint.Id;
+            var conPoints = storage.GetContainer<IConnectionPoint>();
+            if (conPoints.GetElements().ContainsKey(id))
+            {
+                conPoints.Remove(id);
+            }
+            conPoints.AddWithId(connectionPoint, id);
+        }
     }
 }
